Every downloaded contact comes back with a fixed set of phone, email and address entries, whether or not the service supplied anything for them. A contact with only a mobile number still carries two phone entries with no value, so whatever lists or exports contacts has to deal with blank rows.

Please let users choose to leave such blank entries out, through a `SkipEmptyEntries` setting in the `OneDrive` configuration section, switched on with `true`. An address counts as blank only when none of its parts is filled. Without the setting, contacts must come back exactly as they do today.

The parser fills each contact by position. `PhoneNumbers` is always created with three elements, `Emails` with four and `Addresses` with two, and each element gets a new record with its `Name` set before anyone asks whether the reply holds something for it. The existing comment on the phones says as much: a slot is created even when its value is null.

That is the cause of the awkwardness. Take a contact whose `phones` object is personal null, business null, mobile `555-0100`. The present lines give three entries: personal with a null `Value`, business with a null `Value`, and mobile with the number. Two of the three tell the user nothing, yet they look like real entries to any code that walks the array. The same contact with only an account email gets three blank email entries as well, and an address record with only `Name` and `LabelName` for each address the service left empty.

The parser is the right place to deal with this, because it is where the reply's nulls become records. Dropping blanks further along would mean repeating the test wherever contacts are consumed, and each such place would have to decide again what a blank address is.

I do not want to make it the only behaviour, though. The contact list calls `LoadContent<ContactRecord>()` and works with whatever array comes back, and code beyond it may read a phone by index, counting on mobile being the third. That would have to be checked before changing the default. So the fixed layout stays unless a setting asks otherwise. The API base is already configurable, so a configuration value fits better than a new argument, which would oblige callers to change before anyone could benefit.

The setting is `SkipEmptyEntries` in the `OneDrive` section, read with the default `"false"`. I compare the text with `true` ignoring letter case, and anything else, including a typo, means the fixed layout. That is the safer direction for a mistake: the worst outcome is the blank rows users have now, not entries that vanish unexpectedly.

I read the setting once per reply, before the loop over the contacts, and keep it in a local. Reading it inside the loop would do a configuration lookup per contact, and could in principle treat two contacts from the same reply differently if the value changed midway. One read gives one consistent result.

As for structure, the skip test would have to appear nine times if I kept the unrolled assignments: three phones, four emails, two addresses. The counters would also stop matching the array sizes. The slots differ only in their key, which is the same text as the `Name`, so a list of keys and a loop express them well. Phones and emails share one helper, and addresses get their own because they have five parts rather than one value. Both collect into a `List` and return an array, so the property types on the record do not change.

One difference between phones and emails has to survive the sharing. Emails set `LabelName` equal to `Name`, while phones never touch `LabelName`. If the helper labelled everything, phone records would differ from today's even with the setting off, and something that shows a label in preference to a name might then change. Hence the `labelled` argument: false for phones, true for emails. Addresses set both, as they do now.

Order matters too. The key arrays keep the present sequence: personal, business, mobile for phones; account, personal, business, other for emails; personal then business for addresses. With the setting off, the example contact therefore still yields three phone entries in the same positions with the same values and `Primary` 0. With the setting on, it yields a single entry, named mobile, with `555-0100`. The remaining entries keep their relative order, but an index no longer identifies the kind, so whoever turns this on should go by `Name`.

For a single value, I treat null, the empty string and whitespace alone as blank. A string of spaces is as useless to a reader as a null, and leaving it in would defeat the purpose. The test only decides whether to keep the entry; the value itself is stored as received, so a number with a stray leading space is not altered.

For addresses, I join country, province, city, street and postal code and ask whether the result is blank. It is blank exactly when all five parts are. If the personal address is entirely null and the business address has only the city `Oslo`, the present lines give two records, the first with nothing but its name and label. The new lines give the same two with the setting off, and only the business record with it on. An address with just a city is still information, so requiring every part to be empty is the right threshold.

If nothing is filled in, the result is an empty array rather than null. Today these properties always receive an array, so code that loops over them or asks for their length goes on working. The contact itself is still added to the result even when all three arrays are empty, since its name and favourite flag may be all the user has stored.

Malformed replies are a separate matter, and I leave them alone. The present nested lookup needs the `phones`, `emails` and `addresses` objects to exist, and each named address below the last one. The helpers index the same tokens, so a missing section still throws in the same way, whatever the setting says. Skipping is about entries the service sent without content, and silently accepting a reply with a different shape would be a different decision.

A test should feed the parser one contact with a mobile number only, an account email only and a city in the business address only. With the setting absent it should pin lengths of three, four and two, the order of the names, and an unset `LabelName` on phones. With the setting at `true`, and again at `True`, it should expect one entry of each kind. Two more cases are worth having: a whitespace-only phone value, which is dropped, and a contact with nothing filled in, which is still returned with three empty arrays.

@@ -3,8 +3,9 @@
  * reply into ContactRecord objects. LoadContent is the entry point: it picks a download by the
  * element type's name, runs it under a lock, and returns null when there is no token or the type
  * is not handled. The download builds the request URL from the configured API base, the contacts
- * path and the token, fetches the bytes, decodes them as UTF-8 and parses them. UpdateAccessToken
- * can replace the token later.
+ * path and the token, fetches the bytes, decodes them as UTF-8 and parses them. The setting
+ * SkipEmptyEntries makes the parser leave out phone, email and address entries without content.
+ * UpdateAccessToken can replace the token later.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// path + token.
         /// </summary>
         static string contactsServe = @"me/contacts?access_token=";
+        /// <summary>
+        /// "true" in any letter case leaves out entries without content; any other value, or no
+        /// setting at all, keeps one entry for every name below.
+        /// </summary>
+        static bool skipEmptyEntries { get { return string.Equals(BaseConfig.Instance.ReadValue("OneDrive", "SkipEmptyEntries", "false"), "true", StringComparison.OrdinalIgnoreCase); } }
+
+        // JSON keys of the entries, also used as their names, in the order they are returned.
+        static readonly string[] phoneEntryNames = { @"personal", @"business", @"mobile" };
+        static readonly string[] emailEntryNames = { @"account", @"personal", @"business", @"other" };
+        static readonly string[] addressEntryNames = { @"personal", @"business" };
 
         public CloudServeManager(WinPhoneBackupDevice device, string sztoken)
         {
@@ -106,6 +117,8 @@
             // copied into a new ContactRecord.
             JObject jsonObject = JObject.Parse(result);
             List<ContactRecord> buffer = new List<ContactRecord>();
+            // Read once, so that all contacts of one reply are treated alike.
+            bool skipEmpty = skipEmptyEntries;
             JArray contactsJSON = (JArray)jsonObject["data"];
             for (int index = 0; index < contactsJSON.Count; index++)
             {
@@ -121,86 +134,74 @@
                 // The bool cast needs is_favorite to be present; a missing value makes it throw.
                 record.Favorited = (bool)recordInfo["is_favorite"];
                 //Phone 
-                int phoneCount = 0;
-                // There are always three phone slots, in the order personal, business, mobile,
-                // each with Primary 0. A slot is created even when its value is null, and the
-                // nested lookup needs the phones object to exist.
-                record.PhoneNumbers = new ContactRecord.NormalPropertyRecord[3];
-                record.PhoneNumbers[phoneCount] = new ContactRecord.NormalPropertyRecord();
-                record.PhoneNumbers[phoneCount].Name = @"personal";
-                record.PhoneNumbers[phoneCount].Value = (string)recordInfo["phones"]["personal"];
-                record.PhoneNumbers[phoneCount].Primary = 0;
-                phoneCount++;
-                record.PhoneNumbers[phoneCount] = new ContactRecord.NormalPropertyRecord();
-                record.PhoneNumbers[phoneCount].Name = @"business";
-                record.PhoneNumbers[phoneCount].Value = (string)recordInfo["phones"]["business"];
-                record.PhoneNumbers[phoneCount].Primary = 0;
-                phoneCount++;
-                record.PhoneNumbers[phoneCount] = new ContactRecord.NormalPropertyRecord();
-                record.PhoneNumbers[phoneCount].Name = @"mobile";
-                record.PhoneNumbers[phoneCount].Value = (string)recordInfo["phones"]["mobile"];
-                record.PhoneNumbers[phoneCount].Primary = 0;
-                phoneCount++;
+                // Three phone slots unless empty ones are skipped. Phones get no LabelName, and
+                // the nested lookup needs the phones object to exist.
+                record.PhoneNumbers = BuildValueEntries(recordInfo["phones"], phoneEntryNames, false, skipEmpty);
 
                 //Email
-                int emailCount = 0;
-                // There are always four email slots: account, personal, business, other. Unlike
-                // phones, each also gets a LabelName equal to its Name.
-                record.Emails = new ContactRecord.NormalPropertyRecord[4];
-                record.Emails[emailCount] = new ContactRecord.NormalPropertyRecord();
-                record.Emails[emailCount].LabelName = @"account";
-                record.Emails[emailCount].Name = @"account";
-                record.Emails[emailCount].Value = (string)recordInfo["emails"]["account"];
-                record.Emails[emailCount].Primary = 0;
-                emailCount++;
-                record.Emails[emailCount] = new ContactRecord.NormalPropertyRecord();
-                record.Emails[emailCount].LabelName = @"personal";
-                record.Emails[emailCount].Name = @"personal";
-                record.Emails[emailCount].Value = (string)recordInfo["emails"]["personal"];
-                record.Emails[emailCount].Primary = 0;
-                emailCount++;
-                record.Emails[emailCount] = new ContactRecord.NormalPropertyRecord();
-                record.Emails[emailCount].LabelName = @"business";
-                record.Emails[emailCount].Name = @"business";
-                record.Emails[emailCount].Value = (string)recordInfo["emails"]["business"];
-                record.Emails[emailCount].Primary = 0;
-                emailCount++;
-                record.Emails[emailCount] = new ContactRecord.NormalPropertyRecord();
-                record.Emails[emailCount].LabelName = @"other";
-                record.Emails[emailCount].Name = @"other";
-                record.Emails[emailCount].Value = (string)recordInfo["emails"]["other"];
-                record.Emails[emailCount].Primary = 0;
-                emailCount++;
+                // Four email slots unless empty ones are skipped. Unlike phones, each also gets a
+                // LabelName equal to its Name.
+                record.Emails = BuildValueEntries(recordInfo["emails"], emailEntryNames, true, skipEmpty);
 
                 //Address
-                int addrCount = 0;
-                // Two address slots, personal then business, with region mapped to Country and
-                // state to Province.
-                record.Addresses = new ContactRecord.AddressPropertyRecord[2];
-                record.Addresses[addrCount] = new ContactRecord.AddressPropertyRecord();
-                record.Addresses[addrCount].LabelName = @"personal";
-                record.Addresses[addrCount].Name = @"personal";
-                record.Addresses[addrCount].Country = (string)recordInfo["addresses"]["personal"]["region"];
-                record.Addresses[addrCount].Province = (string)recordInfo["addresses"]["personal"]["state"];
-                record.Addresses[addrCount].City = (string)recordInfo["addresses"]["personal"]["city"];
-                record.Addresses[addrCount].Street = (string)recordInfo["addresses"]["personal"]["street"];
-                record.Addresses[addrCount].PostalCode = (string)recordInfo["addresses"]["personal"]["postal_code"];
-                addrCount++;
-                record.Addresses[addrCount] = new ContactRecord.AddressPropertyRecord();
-                record.Addresses[addrCount].LabelName = @"business";
-                record.Addresses[addrCount].Name = @"business";
-                record.Addresses[addrCount].Country = (string)recordInfo["addresses"]["business"]["region"];
-                record.Addresses[addrCount].Province = (string)recordInfo["addresses"]["business"]["state"];
-                record.Addresses[addrCount].City = (string)recordInfo["addresses"]["business"]["city"];
-                record.Addresses[addrCount].Street = (string)recordInfo["addresses"]["business"]["street"];
-                record.Addresses[addrCount].PostalCode = (string)recordInfo["addresses"]["business"]["postal_code"];
-                addrCount++;
+                // Two address slots, personal then business, unless empty ones are skipped.
+                record.Addresses = BuildAddressEntries(recordInfo["addresses"], addressEntryNames, skipEmpty);
                 buffer.Add(record);
             }
 
             // An empty data array gives an empty array, not null.
             return buffer.ToArray();
         }
+
+        // One entry per name, in the given order; with skipEmpty, names without a value are left
+        // out. The result can be empty but is never null.
+        ContactRecord.NormalPropertyRecord[] BuildValueEntries(JToken section, string[] names, bool labelled, bool skipEmpty)
+        {
+            List<ContactRecord.NormalPropertyRecord> entries = new List<ContactRecord.NormalPropertyRecord>();
+            foreach (string name in names)
+            {
+                string value = (string)section[name];
+                if (skipEmpty && IsBlank(value))
+                    continue;
+                ContactRecord.NormalPropertyRecord entry = new ContactRecord.NormalPropertyRecord();
+                if (labelled)
+                    entry.LabelName = name;
+                entry.Name = name;
+                entry.Value = value;
+                entry.Primary = 0;
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        // Region is mapped to Country and state to Province. With skipEmpty, an address is left
+        // out only when all five parts are blank.
+        ContactRecord.AddressPropertyRecord[] BuildAddressEntries(JToken section, string[] names, bool skipEmpty)
+        {
+            List<ContactRecord.AddressPropertyRecord> entries = new List<ContactRecord.AddressPropertyRecord>();
+            foreach (string name in names)
+            {
+                JToken address = section[name];
+                ContactRecord.AddressPropertyRecord entry = new ContactRecord.AddressPropertyRecord();
+                entry.LabelName = name;
+                entry.Name = name;
+                entry.Country = (string)address["region"];
+                entry.Province = (string)address["state"];
+                entry.City = (string)address["city"];
+                entry.Street = (string)address["street"];
+                entry.PostalCode = (string)address["postal_code"];
+                if (skipEmpty && IsBlank(string.Concat(entry.Country, entry.Province, entry.City, entry.Street, entry.PostalCode)))
+                    continue;
+                entries.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public void UpdateAccessToken(string accessToken)
         {
             // The new token is used by the next LoadContent call.
